When a pre-login page opens another page in a new window, such as a terms page or a sign-in popup, that page lands in a bare WebView2 popup the application knows nothing about. It lacks our title format and nothing ties it to the window it came from. Such pages should open in a pre-login window of our own: same title format, still connected to the page that opened them, sized as that page requests, closing when their script asks or when the opening window closes. If our window cannot be prepared, the page must still open as it does today.

The Loaded handler prepares the control and subscribes to just one CoreWebView2 event, DocumentTitleChanged. Nothing answers NewWindowRequested, so WebView2 falls back to its default, a minimal popup window it creates itself. The title lambda never runs for that popup, OnClosed never runs for it, and no WPF window owns it. For pages shown before login this matters, because legal texts and third-party sign-in flows are typical users of new windows.

The cheapest answer is to cancel the request and send the current view to the requested address. I reject that, because it throws away the page the user came from and breaks the opener relationship: a sign-in popup usually reports back through window.opener and then closes itself, and neither works when it has replaced its opener. Assigning a real CoreWebView2 to NewWindow keeps that link. The class already is a window with the right title handling and cleanup, so the popup can be another instance of it.

WebView2 requires the view given as NewWindow to come from the same environment as the opener, and it must not have navigated yet. Today the environment is a local in the handler, so I keep it in a field and pass it to the popup through a private constructor that chains to the public one. The handler creates an environment only when the field is empty. A popup leaves CurrentUrl null, so the existing check on CurrentUrl skips the initial navigation and the opener's request supplies the page. If the markup gives the control a starting Source, that would break the second condition; it is probably not the case, since the handler navigates by itself, but it has to be checked.

Initialization is asynchronous and starts only once the popup has loaded, so the opener has to wait. The request handler takes a deferral, shows the popup and awaits a task that the popup completes after its own subscriptions are in place. That order means the first title change and any nested new-window request are already covered. The deferral sits in a using block, so it is completed on every path, including the failing ones.

There are two ways for the wait to end badly. If the popup's initialization throws, its catch block still writes the debug line and also passes the exception to the waiting opener. Handled then stays false, WebView2 opens its default popup as it does now, and our empty window is closed. If the user closes the popup before it is ready, OnClosed cancels the task. That counts as handled, because opening a second window for something the user has just dismissed would be wrong. The completion source exists only in popups, so a failed main window does not leave a faulted task that nobody observes. Its continuations run asynchronously, which keeps the opener's code from running in the middle of the popup's OnClosed.

Take a page that calls window.open with width=500,height=600 for a document titled "Terms". Under the present lines WebView2 builds its own popup, and our title format is never applied. Under the new lines a second pre-login window appears with Width 500 and Height 600, and its title becomes "Terms" followed by the application's name in the usual format. For a plain target="_blank" link HasSize is normally false, so the window keeps whatever size the markup gives it. The requested size is applied to the whole window, so the page area comes out slightly smaller than requested; I accept that rather than measure the frame. A requested position is ignored.

Setting Owner makes the popup close together with the window that opened it, so no popup is left behind once the pre-login window goes away. Owned windows also stay in front of their owner, which suits a short-lived popup. WindowCloseRequested is wired only in popups, so a script calling window.close in the main window has no more effect than it has now.

The application keeps a static PreLoginBrowser field of this type. That keeps compiling, and the field goes on meaning the main window, because popups are never stored anywhere by this code. The public constructor is still there, and CurrentUrl on the main window is not affected by what a popup shows.

Tests need a WebView2 runtime and a local page. They should pin down that a sized window.open yields an owned window of the requested size, that window.opener is not null inside it, that window.close closes it, and that closing the opener closes it too. A further case should close the popup straight after it is shown and confirm that no second window appears.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Web.WebView2.Core;
 
 namespace Calrorio
 {
@@ -8,7 +10,17 @@
     /// </summary>
     public partial class PreLoginBrowserWindow : Window
     {
+        // Set only in a popup; completes once the popup can take the page its opener requested.
+        private readonly TaskCompletionSource<CoreWebView2> _popupReady;
+        private CoreWebView2Environment _environment;
+
         public string CurrentUrl { get; private set; }
+
+        private PreLoginBrowserWindow(CoreWebView2Environment openerEnvironment) : this()
+        {
+            _environment = openerEnvironment;
+            _popupReady = new TaskCompletionSource<CoreWebView2>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public PreLoginBrowserWindow()
         {
@@ -30,8 +42,9 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Mitaren", "WebView2_PreLogin");
 
-                var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userDataFolder);
-                await webView.EnsureCoreWebView2Async(env);
+                // A popup must share its opener's environment, so only create one if none was given.
+                _environment = _environment ?? await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                await webView.EnsureCoreWebView2Async(_environment);
 
                 // Subscribe to title changes to update window title
                 webView.CoreWebView2.DocumentTitleChanged += (s, args) =>
@@ -42,7 +55,14 @@
                     Title = string.IsNullOrEmpty(docTitle) ? "Mitaren" : $"{docTitle} - Mitaren";
                 };
 
-                // Navigate to the initial URL
+                webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+                if (_popupReady != null)
+                {
+                    webView.CoreWebView2.WindowCloseRequested += (s, args) => Close();
+                    _popupReady.TrySetResult(webView.CoreWebView2);
+                }
+
+                // Navigate to the initial URL (a popup has none; its opener supplies the page)
                 if (!string.IsNullOrEmpty(CurrentUrl))
                 {
                     webView.CoreWebView2.Navigate(CurrentUrl);
@@ -51,6 +71,45 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"PreLoginBrowserWindow: WebView2 init error: {ex.Message}");
+                _popupReady?.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hosts a page that asks for a new window in another pre-login window.
+        /// async void: exceptions are caught here because nothing awaits this handler.
+        /// </summary>
+        private async void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            PreLoginBrowserWindow popup = null;
+            try
+            {
+                // On failure Handled stays false and WebView2 opens its default popup.
+                using (e.GetDeferral())
+                {
+                    popup = new PreLoginBrowserWindow(_environment) { Owner = this };
+                    if (e.WindowFeatures.HasSize)
+                    {
+                        popup.Width = e.WindowFeatures.Width;
+                        popup.Height = e.WindowFeatures.Height;
+                    }
+                    popup.Show();
+
+                    try
+                    {
+                        e.NewWindow = await popup._popupReady.Task;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The popup was closed before it was ready; nothing is left to open.
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"PreLoginBrowserWindow: popup error: {ex.Message}");
+                popup?.Close();
             }
         }
 
@@ -69,6 +128,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Release an opener that is still waiting for this popup
+            _popupReady?.TrySetCanceled();
+
             // Dispose WebView2 cleanly
             try
             {
